In OgrenciMatrixTestCevap, CevapID and the isNew check that depends on it take far more code than their logic needs, which hides a very simple rule. Make both short enough to read at a glance, with the same results for callers and the same database mapping.

CevapID stores its value in the private field _CevapID, and its accessors only return and assign that field. isNew then reads _CevapID directly, compares it with 0, and turns the result into a bool through an if block that returns true and a trailing return false. The comparison already produces exactly that bool, so the branch adds nothing. The field has no purpose of its own either, because neither accessor validates or converts anything.

I make CevapID an auto-implemented property and let isNew return CevapID == 0. The two belong together, because isNew uses the field by name and has to move to the property once the field is gone. I could shorten only isNew and keep the field, but then the key would still have two names for one value. SecenekID, the next property, has its own backing field too. I leave it alone, because isNew does not depend on it and converting it would only widen the change.

The mapping attributes DbFieldName("CevapID") and DbPrimaryKey(true,true) sit on the property, not on the field, so they stay where they are. The base class probably finds columns through those property attributes. It still has to be checked that nothing in it looks up private fields by name through reflection. The property keeps its public getter and setter and its int type, and it is not virtual, so reading it inside isNew gives the same value as reading the field. Auto-implemented properties need a C# 3 or later compiler, which the project's build probably has.

A new object has CevapID 0, so isNew gives true under the present lines and under the new ones. With CevapID set to 42, the present code skips the if and returns false, and 42 == 0 is false as well. A value of -1 also gives false both ways, so I keep the comparison as equality and do not turn it into a less-or-equal test. The page that looks up the last answer with GetFirstOrNewEntity and then tests !sonCevap.isNew relies on this distinction. A test should pin down these three values, and also that CevapID still carries both attributes.

@@ -11,18 +11,12 @@
     [DbTableName("RHB_OgrenciMatrixCevaplari")]
     public class OgrenciMatrixTestCevap : DBEntity<OgrenciMatrixTestCevap>
     {
-       private int _CevapID;
-
        /// <summary>
        /// CevapID is the only property whose DbPrimaryKey second argument is true; the other four
        /// key properties pass false.
        /// </summary>
        [DbFieldName("CevapID"), DbPrimaryKey(true,true)]
-       public int CevapID
-       {
-           get { return _CevapID; }
-           set { _CevapID = value; }
-       }
+       public int CevapID { get; set; }
 
        private int _SecenekID;
 
@@ -80,14 +74,7 @@
         /// </summary>
         public override bool isNew
         {
-           get
-            {
-                if (_CevapID == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return CevapID == 0; }
         }
     }
 }
